The game keeps no record of how long anyone plays. Each match start bumps the matches-played counters. Nothing saves how many seconds a match lasted, the total time played across matches, or the longest match so far. The statistics and mission side has nothing to work with for time-based goals.

Each match should measure its real play time. The clock should stop whenever the battlefield is frozen, such as the game over wait or the tutorial's pauses, and keep running across continues. When the match ends, that time should be added to saved totals for the last match, the longest match and all matches together.

Today the loop persists a few things about a match. TouchedToPlay increments "MatchesPlayedTotal" and "MatchesPlayedLastLevel". CommitMatchEarnings saves currency and the uncommitted XP when a game over happens. No time measurement exists anywhere. Update reads Time.deltaTime every frame and passes it to every manager except mPowerUpMeterManager, but nothing sums it. The only match-wide counters are mContinuedCount and the score manager's values. A player who sits through long matches leaves no trace of that in the saved data.

The natural place to measure play time is Update. It already computes deltaTime once, and only after the two early returns for "no match running" and "end pending". So a frame that reaches that point belongs to a live match. I add a float field, mMatchSeconds, and add deltaTime to it there.

Not every live frame is play, though. HandleGameOver calls ManagePauses with every flag true, and the game over layer then waits for a continue. The tutorial calls ManagePauses too, and some of its calls freeze parts of the match. Counting those seconds would inflate the numbers with time the player spends reading a screen. The loop's own notion of "the match is actually moving" is the battlefield pause flag, which drives both mOverseer.Paused and mCameraMotion.Paused.

The loop only writes that flag into the overseer and the camera motion and never reads it back. I keep a copy in a new mBattlefieldPaused field, set in ManagePauses next to the overseer line. That way every path goes through one place: UnpauseAll, the game over freeze, the tutorial's custom pauses and EndMatch's final reset. The accumulation then runs only when the battlefield is not paused and no game over is happening. The game over check is redundant with the pause flag during a game over, but it states the intent and guards against a tutorial call unpausing the battlefield while the game over layer is up.

I considered using mLifeManager.Paused instead, since Update already reads it for the spinnable mission tracker. The tutorial pauses life independently of the battlefield, though. One of its calls pauses life and spawns while leaving the battlefield running, and vehicles still move then, so that is still play. The battlefield flag is the better signal.

Next is when to save. Currency is committed at game over because a continued match should only add the new part. Play time is simpler: one number per match, and a continue extends the same match. EndMatch is the exit every ending but one goes through: time expiry after game over, the back-to-menu path, the "end pending" frame when no continue is offered, and TouchedToPlay with removePrevious. So I commit the time there, before mMatchRunning is cleared. OnDestroy is the one path that tears a running match down without EndMatch, when the scene unloads mid-match. I commit there as well so that time is not lost.

The commit writes three keys. It increments "TotalSecondsPlayed" and sets "LastMatchSeconds". It raises "LongestMatchSeconds" only if the new value is strictly greater than the stored one. These are new keys next to the existing ones. No existing key or format changes, so saved data from older versions reads the same, and GetInt on a missing key probably yields 0 as it would for any fresh counter. PersistenceManager only deals in ints here, so I floor the float to whole seconds. Losing under a second per match is fine for statistics. The commit also zeroes mMatchSeconds, which makes an accidental second commit harmless. TouchedToPlay zeroes it as well, next to mContinuedCount, so a new match never inherits the previous one's clock.

I also expose the running value through a read-only property, MatchSeconds. Tests and the tutorial already drive the loop through public methods, and being able to assert on the clock is the cheapest way to pin this behaviour. Nothing existing needs it, and it changes no current caller: TouchedToPlay, UnpauseAll, ManagePauses and the other tutorial entry points keep their signatures and results.

Here is an example. A match runs 95.7 seconds and hits a game over. The continue screen waits 8 seconds, the player continues, plays 30.2 more seconds, dies again, and lets the timer expire. Today nothing about time is saved. With the change, the clock stops at 95.7 during the first wait because ManagePauses(true, ...) sets mBattlefieldPaused. It resumes after UnpauseAll and reaches 125.9. EndMatch then floors that to 125. "TotalSecondsPlayed" grows by 125 and "LastMatchSeconds" becomes 125. If the stored longest was 110, it becomes 125; a stored 200 stays.

Second example: a tutorial match where the phase calls ManagePauses(false, true, false, true, true, false, false, false). The battlefield flag is false, so those seconds count, because the cars still move. During the tutorial's battlefield-wide pauses they don't.

Edge cases. A match ended via removePrevious inside TouchedToPlay commits the old match before the new one resets the counter, because EndMatch runs first. OnBackToMenu with no running match doesn't call EndMatch, so it commits nothing. OnDestroy commits only when mMatchRunning is true, and EndMatch clears that flag, so no match is saved twice. I also update EndMatch's summary to mention that it saves the play time.

A test should check several things. MatchSeconds grows while the match runs and freezes after ManagePauses with the battlefield paused. It keeps its value across a continue. It returns to zero after the match ends. A test should also check that "LongestMatchSeconds" never decreases when a shorter match follows a longer one.

@@ -112,6 +112,21 @@
 	private bool mPendingInfiniteOnFire;
 	private int mContinuedCount;
 
+	/// <summary>
+	/// Seconds of play this match, counted while the battlefield runs; a game over's wait and the
+	/// tutorial's battlefield pauses do not count, continues do.
+	/// </summary>
+	private float mMatchSeconds;
+	private bool mBattlefieldPaused;
+
+	/// <summary>
+	/// Seconds played in the running match so far, continues included.
+	/// </summary>
+	public float MatchSeconds
+	{
+		get { return mMatchSeconds; }
+	}
+
 	void Awake()
 	{
 		mCameraMotion = Camera.main.GetComponent<LinearMotion>();
@@ -140,6 +155,8 @@
 		// The pools and managers kept across scenes must not call into a match that is gone.
 		if (mMatchRunning)
 		{
+			// The match ends without EndMatch here; its play time is still saved.
+			CommitMatchTime();
 			UnwireMatch();
 			mLifeManager.OnGameReset();
 			ProjectilePool.Instance.OnGameReset();
@@ -210,6 +227,7 @@
 		mMatchRunning = true;
 		mGameOverHappening = false;
 		mContinuedCount = 0;
+		mMatchSeconds = 0f;
 		UnpauseAll();
 
 		PersistenceManager.Instance.IncInt("MatchesPlayedTotal", 1);
@@ -516,6 +534,11 @@
 
 		float deltaTime = Time.deltaTime;
 
+		if (!mBattlefieldPaused && !mGameOverHappening)
+		{
+			mMatchSeconds += deltaTime;
+		}
+
 		mCameraMotion.CustomUpdate(deltaTime);
 		mOverseer.CustomUpdate(deltaTime);
 		mVehiclePool.CustomUpdate(deltaTime);
@@ -717,8 +740,8 @@
 	}
 
 	/// <summary>
-	/// Tells the tutorial, then unhooks and resets every manager. The lasting objects stay, with
-	/// the battlefield cleared.
+	/// Tells the tutorial, saves the match's play time, then unhooks and resets every manager. The
+	/// lasting objects stay, with the battlefield cleared.
 	/// </summary>
 	private void EndMatch()
 	{
@@ -727,6 +750,7 @@
 			TutorialManager.Instance.HandleEvent(this, new MatchEndedEventArgs());
 		}
 
+		CommitMatchTime();
 		mMatchRunning = false;
 		mEndMatchPending = false;
 		mPendingInfiniteOnFire = false;
@@ -754,6 +778,23 @@
 		ManagePauses(false, false, false, false, false, false, false, false);
 		mSpawnTimers.Clear();
 	}
+
+	/// <summary>
+	/// Saves the match's play time: the total over all matches, the last match and the longest
+	/// one. Whole seconds are kept; the fraction left over is dropped.
+	/// </summary>
+	private void CommitMatchTime()
+	{
+		int seconds = Mathf.FloorToInt(mMatchSeconds);
+		mMatchSeconds = 0f;
+
+		PersistenceManager.Instance.IncInt("TotalSecondsPlayed", seconds);
+		PersistenceManager.Instance.SetInt("LastMatchSeconds", seconds);
+		if (seconds > PersistenceManager.Instance.GetInt("LongestMatchSeconds"))
+		{
+			PersistenceManager.Instance.SetInt("LongestMatchSeconds", seconds);
+		}
+	}
 	#endregion
 
 	#region Called by the tutorial
@@ -765,6 +806,7 @@
 	public void ManagePauses(bool pauseBattlefield, bool pauseSpawns, bool pauseBomber, bool pauseLevelDesign, bool pauseLife, bool pauseOnFire, bool pausePowerUps, bool pauseConsumables)
 	{
 		mOverseer.Paused = pauseBattlefield;
+		mBattlefieldPaused = pauseBattlefield;
 		mCameraMotion.Paused = pauseBattlefield;
 		mSpawnsPaused = pauseSpawns;
 		SetBomberInput(mMatchRunning && !mGameOverHappening && !pauseBomber);
